When the download server sends no content length, the progress bar sits at zero for the whole download and looks stuck. A retry also starts from whatever value the failed attempt left behind. The bar should show indeterminate progress when the size is unknown, and each attempt should start from an empty bar.

The progress handler copies e.ProgressPercentage straight into DownloadProgressBar.Value. That only means something when the response says how big the file is. Without a Content-Length header, WebClient reports TotalBytesToReceive as -1 and cannot compute a percentage, so the value it passes stays at 0. The bar then shows nothing until the completion handler hides it. For a large installer this looks like a frozen updater, and the user may close the window and cancel.

A second gap is in DownloadInstaller. It calls ShowRetry(false) to bring the bar back before each attempt, but nothing resets the bar's value. Suppose an attempt fails at 57%. After the retry click the bar reappears at 57 and only drops back once the new client reports progress. If the new response also has no length, the bar drops to 0 at the first progress event and stays there for the whole download.

I handle both inside the progress handler and at the start of each attempt. I don't want to derive a percentage myself from BytesReceived, because there is no total to divide by. WPF's ProgressBar already has an IsIndeterminate mode for exactly this case. The handler switches the bar to indeterminate when TotalBytesToReceive is negative and returns. Otherwise it turns indeterminate off and keeps assigning the percentage as it does now. DownloadInstaller resets the bar to determinate with Value 0 right after ShowRetry(false), so every attempt starts clean. This includes one that follows an indeterminate attempt. I leave ShowRetry alone, because it only toggles visibility and re-enables the retry button, and its comments describe just that.

Two examples. With no length header, every progress event today sets Value to 0; with the change, the bar switches to indeterminate and animates until the completion handler hides it. With a retry after a failure at 57%, the bar today reappears at 57; with the change, it reappears at 0 and fills from the new client's events. A test should pin down that a negative TotalBytesToReceive sets IsIndeterminate without touching Value. It should also check that a normal event clears IsIndeterminate and sets Value, and that DownloadInstaller always leaves the bar at 0 and determinate.

@@ -170,6 +170,14 @@
 
         private void DownloadClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
+            // Without a content length the total is reported as negative and the percentage would
+            // stay at 0, so the bar shows indeterminate progress instead.
+            if (e.TotalBytesToReceive < 0)
+            {
+                DownloadProgressBar.IsIndeterminate = true;
+                return;
+            }
+            DownloadProgressBar.IsIndeterminate = false;
             // The reported percentage is used directly as the bar's value.
             DownloadProgressBar.Value = e.ProgressPercentage;
         }
@@ -340,6 +348,10 @@
             // Restores the progress bar and hides the retry button before each attempt, including
             // one started from the retry button.
             ShowRetry(false);
+            // Each attempt starts from an empty, determinate bar, so a retry does not show the
+            // progress left over from the previous attempt.
+            DownloadProgressBar.IsIndeterminate = false;
+            DownloadProgressBar.Value = 0;
             // A client from an earlier attempt is cancelled if busy, then detached and disposed,
             // so only the new client's handlers stay wired to this window. If that cleanup throws,
             // the attempt stops and offers a retry.
